Several binding tests check a bound field in one direction only. The camera's X angle is read through the binding but never written, and its desired distance is only written. The skin type goes in and out through the binding alone, so the component's own field is never compared. A binding that ignores a write, or mixes up fields, can pass unnoticed.

For the camera floats, the skin type and the saturation and colour filter values, scripted reads and writes should both be checked against direct access. The bool fields should be written with both values. Existing checks must stay.

A bound field has two halves, a getter and a setter, and either can be wrong without the other. The camera field test sets m_fCurXAngle to 21 directly and reads it back through the binding, which covers the getter only. It then writes 6.5 to m_fDesiredDistance through the binding and looks at the field directly, which covers the setter only. Neither field has both halves tested, and nothing in the test says that this is deliberate.

The skin type is the weakest case. The test writes PlayerSkinType.Normal through WriteField and compares it with what ReadField returns, so the component's own SkinType is never consulted. If getter and setter both pointed at the same wrong field, the comparison would still hold. If a fresh component already starts at Normal, which is probable for a value with that name, a setter that does nothing passes too.

What all of these need is the same short sequence, so I want it in one place: put a value in directly, read it through the binding, put a different value in through the binding, then read it both directly and through the binding. Repeating that at every field would work, but the tests got uneven precisely because each spot spells out its own half. A small generic static helper at file level suits this, since the camera tests and the other binding tests are separate classes and both need it. It takes a pair of lambdas for the direct side. Reflection by field name would be shorter to call, but the lambdas are checked by the compiler and really are the direct access that the binding is meant to match.

The two values have to differ, otherwise the write proves nothing, so the helper asserts that first. Take the skin type with a setter that does nothing and a component that starts at Normal. Under the present lines the field stays Normal, ReadField gives Normal and the test passes. Under the new lines the field is first set directly to the value after Normal, the scripted write of Normal is lost, and the direct read still gives the value after Normal, so the comparison with Normal fails as it should.

The camera angle shows the other half. Today 21 is stored and 21 is read, and a broken setter for m_fCurXAngle goes unseen because no scripted write to it happens in that test. With the new lines 21 is still stored and read, then 33 is written through the binding, and both the field and the binding must answer 33. For the desired distance the scripted 6.5 stays as it is, now preceded by a direct 4 that the binding has to return.

I only know Normal by name for PlayerSkinType, so I use Normal + 1 as the other value rather than guess at a member. It is legal for an enum whether or not a member has that number. I use it only on the direct side and let the scripted write finish on Normal, so the component ends the check with the same skin type as it does now. No frame runs between the two values inside the helper.

The post-processing test already does most of this for saturation: it writes 0.3 and reads it both ways. It lacks only a known different value beforehand, so a direct 0.8 goes in first. The colour filter is written as black and compared directly, but never read through its own binding, so it gets the full sequence, starting from an arbitrary blue.

The bools are a narrower matter. Both m_bIsLock and active are written with one value each, so a setter that stores a constant, or does nothing when the field already holds that value, can pass. Writing the opposite value afterwards closes that gap. I leave out a scripted read of them, because how ReadField hands a bool back still has to be checked. Every value asserted today is still asserted, and only the tests change.

@@ -17,6 +17,24 @@
 using static ScriptCalls;
 
 /// <summary>
+/// Checks one bound field in both directions, each time against direct access to the same field.
+/// </summary>
+static class BoundField
+{
+    // The two values must differ: with equal ones, a write that does nothing would still pass.
+    public static void CheckBothWays<T>(AppDomain domain, Type type, string name, object target,
+        Func<T> get, Action<T> set, T direct, T scripted)
+    {
+        Assert.NotEqual(direct, scripted);
+        set(direct);
+        Assert.Equal(direct, ReadField(domain, type, name, target));
+        WriteField(domain, type, name, target, scripted);
+        Assert.Equal(scripted, get());
+        Assert.Equal(scripted, ReadField(domain, type, name, target));
+    }
+}
+
+/// <summary>
 /// xUnit builds a new instance for every test, so this constructor and a fresh domain come with
 /// each camera test.
 /// </summary>
@@ -79,15 +97,17 @@
     [Fact]
     public void FloatFieldsAreReadAndWrittenOnTheStack()
     {
-        // The field is set directly and read through the binding; the next two writes go the other
-        // way and are checked directly.
-        Follow.m_fCurXAngle = 21f;
-        Assert.Equal(21f, ReadField(m_Domain, typeof(CameraLogic), "m_fCurXAngle", Follow));
-        WriteField(m_Domain, typeof(CameraLogic), "m_fDesiredDistance", Follow, 6.5f);
-        Assert.Equal(6.5f, Follow.m_fDesiredDistance);
-        // A bool field goes through the same path as the float fields.
+        // The first value is set directly and read through the binding; the second is written
+        // through the binding and read both ways.
+        BoundField.CheckBothWays(m_Domain, typeof(CameraLogic), "m_fCurXAngle", Follow,
+            () => Follow.m_fCurXAngle, v => Follow.m_fCurXAngle = v, 21f, 33f);
+        BoundField.CheckBothWays(m_Domain, typeof(CameraLogic), "m_fDesiredDistance", Follow,
+            () => Follow.m_fDesiredDistance, v => Follow.m_fDesiredDistance = v, 4f, 6.5f);
+        // A bool field is written with both values, so a write that does nothing cannot pass.
         WriteField(m_Domain, typeof(CameraLogic), "m_bIsLock", Follow, true);
         Assert.True(Follow.m_bIsLock);
+        WriteField(m_Domain, typeof(CameraLogic), "m_bIsLock", Follow, false);
+        Assert.False(Follow.m_bIsLock);
     }
 }
 
@@ -154,8 +174,9 @@
 
         SetSkinRenderType_Binding.Register(m_Domain);
         var skin = new GameObject("skin").AddComponent<SetSkinRenderType>();
-        WriteField(m_Domain, typeof(SetSkinRenderType), "SkinType", skin, PlayerSkinType.Normal);
-        Assert.Equal(PlayerSkinType.Normal, ReadField(m_Domain, typeof(SetSkinRenderType), "SkinType", skin));
+        // Normal + 1 only serves as a different starting value; the scripted write ends on Normal.
+        BoundField.CheckBothWays(m_Domain, typeof(SetSkinRenderType), "SkinType", skin,
+            () => skin.SkinType, v => skin.SkinType = v, PlayerSkinType.Normal + 1, PlayerSkinType.Normal);
 
         TweenScale_Binding.Register(m_Domain);
         GameObject scaled = new GameObject("scaled");
@@ -229,14 +250,15 @@
         // the ColorGrading object as the target.
         WriteField(m_Domain, typeof(PostProcessEffectSettings), "active", grading, false);
         Assert.False(grading.active);
+        WriteField(m_Domain, typeof(PostProcessEffectSettings), "active", grading, true);
+        Assert.True(grading.active);
         // Reading saturation returns the same override object, not a copy, so writes to its value
         // show up on grading.
         Assert.Same(grading.saturation, ReadField(m_Domain, typeof(ColorGrading), "saturation", grading));
-        WriteField(m_Domain, typeof(ParameterOverride<float>), "value", grading.saturation, 0.3f);
-        Assert.Equal(0.3f, grading.saturation.value);
-        Assert.Equal(0.3f, ReadField(m_Domain, typeof(ParameterOverride<float>), "value", grading.saturation));
+        BoundField.CheckBothWays(m_Domain, typeof(ParameterOverride<float>), "value", grading.saturation,
+            () => grading.saturation.value, v => grading.saturation.value = v, 0.8f, 0.3f);
         // The Color override has its own binding, separate from the float one.
-        WriteField(m_Domain, typeof(ParameterOverride<Color>), "value", grading.colorFilter, Color.black);
-        Assert.Equal(Color.black, grading.colorFilter.value);
-    }
-}
+        BoundField.CheckBothWays(m_Domain, typeof(ParameterOverride<Color>), "value", grading.colorFilter,
+            () => grading.colorFilter.value, v => grading.colorFilter.value = v, new Color(0.2f, 0.4f, 0.6f, 1f), Color.black);
+    }
+}
